The mail signature dialog does not keep the session and the registry in step when saving fails. On 確定 it changes the in-memory signature and on/off setting before writing them. If the first registry write fails, the session still uses values that were never stored. If the second write fails, the registry ends up with the new text paired with the old setting.

After any failed save, the session should still use exactly what the registry holds. The registry should never hold a half-applied pair. The dialog should stay open with the user's input so they can retry.

Today `b_kakutei_Click` assigns `tb_shomei.Text` to `CaptureForm.shomei` and the checkbox state, as "1" or "0", to `CaptureForm.shomei_ok`. Only then does it call `Utility.set_registory` for "shomei" and "shomei_ok", chained with `||`. A comment explains that this order is deliberate: the fields hold the new values for this session even if a write fails. That contradicts the header comment, which says the dialog keeps the static fields and the registry in step. The code makes that promise false on exactly the paths where it matters.

There are two failure paths, and both leave things inconsistent.

If the "shomei" write fails, nothing reaches the registry. The `||` short-circuits, so "shomei_ok" is not attempted. The message box appears and the method returns. But both static fields already hold the new values. The mail code in this session, which probably reads `CaptureForm.shomei` and `CaptureForm.shomei_ok`, therefore uses a signature that disappears at the next start, when kaisi_shori reads the registry again. If the user gives up, presses 閉じる and opens the dialog again, `F_shomei_Load` fills the controls from the static fields. The unsaved text then looks as if it had been saved.

If the "shomei" write succeeds and the "shomei_ok" write fails, the registry is half updated. It holds the new signature next to the old on/off value, while the session holds both new values. Neither matches the other, and neither is what the user asked for.

Take an example. The fields start as "A" and "1", and the registry holds the same. The user types "B" and unchecks the box. In the first failure case, the session ends with "B" and "0" while the registry still has "A" and "1". In the second, the session has "B" and "0" while the registry has "B" and "1". After the change, both cases end with the session and the registry on "A" and "1". The textbox and checkbox still show "B" and unchecked, because the form stays open, so a retry needs no retyping.

The root cause is ordering. The fields are written first as if saving could not fail. Then two writes that belong together are treated as independent.

I can see two ways to fix this. One is to keep the current order and restore the fields from saved copies on failure. The other is to compute the new values into locals, write the registry, and copy to the fields only on full success. The second needs no undo step for the fields on the common failure path, and it keeps the fields and the registry in step as the header comment promises. So I compute `shin_shomei` and `shin_shomei_ok` from the controls first, and I touch `CaptureForm` only after both writes return true.

The half-written case needs more than reordering. A single transaction would need a different storage layout or a combined value, and that would change the stored format kaisi_shori relies on. So that is out. Instead, when "shomei" is written and "shomei_ok" then fails, I write the previous signature back to "shomei". The previous value is whatever `CaptureForm.shomei` held before the click. Since the fields now only ever change after a successful save, that value is probably what the registry held. I move the two writes and the rollback into a small private method returning bool. The click handler then has one condition to test, just as it has today.

The rollback itself can fail. If writing the old signature back also fails, the registry holds the new text and the old on/off value, and I cannot repair that from here. The most honest thing is for the fields to mirror the registry. So in that case I set `CaptureForm.shomei` to the new text and leave `CaptureForm.shomei_ok` alone. The session then uses exactly what the next start would read, which is the promise the header makes. A retry in that state takes the new text as its "previous" value. That is correct, because it is what the registry now holds.

`CaptureForm.shomei` may be null if it was never loaded. I do not know how `set_registory` treats a null value; the registry API itself rejects null. So for the rollback I substitute an empty string. `F_shomei_Load` already shows null and empty alike as an empty box, and kaisi_shori probably treats a missing value as empty too. The file targets an old framework, judging by `AutoScaleBaseSize`, so I use a conditional expression rather than `??`.

The user-visible behaviour on success does not change. Both values are written in the same order, the fields end up with the same values as before, `kakunin_msg_hyouji("確定完了")` is still shown, and the form closes. On any failure the same message, "署名を保存できませんでした。" with the caption "*ERR*", appears as today, and the form stays open. The only difference a caller or the rest of the program notices is that `CaptureForm.shomei` and `CaptureForm.shomei_ok` no longer take unsaved values. `Utility` is still created in the click handler and remains public. The 閉じる path and `F_shomei_KeyDown` are untouched, and so is the way `CaptureForm` creates and disposes the dialog.

The comment inside the click handler that justifies the old order becomes false, so it goes. A new comment takes its place explaining why the fields wait. The header comment describes 確定 as writing the fields first, so it needs rewording to the new order and the rollback.

A test in the settings tests, which already drives this dialog through `Ui.WaitFor<F_shomei>()`, should pin three things. First, when the "shomei" write is made to fail, both static fields keep their earlier values and the dialog stays open. Second, when only the "shomei_ok" write fails, the registry's "shomei" is back to its earlier value and the fields are unchanged. Third, on success both the registry and the fields hold the new text and "1" or "0". Making a write fail will probably need a registry key the test can make unwritable, and how to do that still has to be checked against what the test harness offers.

@@ -1,7 +1,9 @@
 /*
  * Edits the mail signature and whether it is attached, keeping the CaptureForm static fields and
- * the registry in step. Load copies the current values into the controls. 確定 writes them to the
- * static fields first and then to the registry, and 閉じる leaves both untouched.
+ * the registry in step. Load copies the current values into the controls. 確定 writes both values
+ * to the registry first and copies them to the static fields only once both writes succeed. If the
+ * signature is written but the on/off setting is not, the old signature is written back, so the
+ * registry never pairs the new text with the old setting. 閉じる leaves both untouched.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// メール署名設定. Edits CaptureForm.shomei (the signature text) and CaptureForm.shomei_ok
 	/// ("1" to add it to mails, "0" not to) and saves them under the registry values "shomei" and
-	/// "shomei_ok" of CaptureForm.reg_name, where kaisi_shori reads them.
+	/// "shomei_ok" of CaptureForm.reg_name, where kaisi_shori reads them. The fields only change
+	/// to values the registry holds, so this session uses what the next start will read.
 	/// </summary>
 	public class F_shomei : System.Windows.Forms.Form
 	{
@@ -151,22 +154,52 @@
 		private void b_kakutei_Click(object sender, System.EventArgs e)
 		{
 			Utility = new TimeCardService();
-			CaptureForm.shomei = tb_shomei.Text;
-			// The fields change before saving, so they hold the new values for this session even
-			// if a registry write fails.
-			CaptureForm.shomei_ok = cb_shomei_ok.Checked ? "1" : "0";
-			// The || stops at the first failure, so if shomei cannot be saved, shomei_ok is not
-			// written and the form stays open.
-			if (!Utility.set_registory(CaptureForm.reg_name, "shomei", CaptureForm.shomei) ||
-				!Utility.set_registory(CaptureForm.reg_name, "shomei_ok", CaptureForm.shomei_ok))
+			string shin_shomei = tb_shomei.Text;
+			string shin_shomei_ok = cb_shomei_ok.Checked ? "1" : "0";
+			// The fields keep their old values until the registry holds the new ones, so a failed
+			// save leaves this session using what the next start of the program will read. The
+			// form stays open with the user's input so the save can be tried again.
+			if (!shomei_hozon(shin_shomei, shin_shomei_ok))
 			{
 				MessageBox.Show("署名を保存できませんでした。", "*ERR*");
 				return;
 			}
+			CaptureForm.shomei = shin_shomei;
+			CaptureForm.shomei_ok = shin_shomei_ok;
 			Utility.kakunin_msg_hyouji("確定完了");
 			Close();
 		}
 
+		/// <summary>
+		/// Writes the signature and then the on/off setting to the registry, and returns true only
+		/// if both were written. If the signature is written but the setting is not, the old
+		/// signature is written back. Should that fail as well, CaptureForm.shomei takes the new
+		/// text so that the field still matches what the registry holds.
+		/// </summary>
+		private bool shomei_hozon(string shin_shomei, string shin_shomei_ok)
+		{
+			// A signature that was never set is written back as empty text, which Load shows
+			// the same way.
+			string moto_shomei = CaptureForm.shomei == null ? "" : CaptureForm.shomei;
+			if (!Utility.set_registory(CaptureForm.reg_name, "shomei", shin_shomei))
+			{
+				// Nothing was written, so the registry and the fields still agree.
+				return false;
+			}
+			if (Utility.set_registory(CaptureForm.reg_name, "shomei_ok", shin_shomei_ok))
+			{
+				return true;
+			}
+			// Put the old signature back so the registry does not pair the new text with the
+			// old setting.
+			if (!Utility.set_registory(CaptureForm.reg_name, "shomei", moto_shomei))
+			{
+				// The registry keeps the new text with the old setting; mirror that here.
+				CaptureForm.shomei = shin_shomei;
+			}
+			return false;
+		}
+
 		private void b_close_Click(object sender, System.EventArgs e)
 		{
 			Close();
